The settings window's auto-start handling cannot be diagnosed. When the stored Start on System Startup preference and the per-user Run entry disagree, nothing says so. A failed or partial registry write is reported only as a bare message, and reading the Run entry swallows every error silently. A Run entry that points at an old executable looks exactly like a healthy one. The other preferences are saved without any trace at all. Every setting change, and every auto-start mismatch or failure, should leave a clear trace line.

The window writes every toggle and the minutes slider straight into AppPreferencesStore and saves at once. Start on System Startup is the only setting with a second source of truth: the value under the per-user Run key. LoadFromStore sets TglAutoStart from IsAutoStartEnabled() and does not look at p.AutoStart. That choice is deliberate, but if the two disagree the window corrects the display quietly and the stored flag stays wrong. Nobody looking at trace output would ever learn there was a split.

AutoStart_Changed already carries a comment that admits the gap. The preference is saved before ApplyAutoStart runs, so a failed registry write leaves the stored flag and the Run entry different. ApplyAutoStart catches everything and prints only ex.Message. It also returns with no output at all if the key comes back null. So the one situation the comment warns about is exactly the one that leaves no trace.

IsAutoStartEnabled has the weakest diagnostics. It ends in catch { return false; }, so a permission or I/O failure while reading the key looks the same as "auto-start is off". It also checks only whether the value exists. A Run entry left by a copy of the program in another folder counts as enabled, and nothing says that it launches a different executable.

The remaining handlers (close to tray, no-activity alert, minutes, the five notification toggles) save and say nothing. A trace line per saved change makes it possible to match a later complaint such as "I turned notifications off" against what was actually stored.

I keep to the Trace.WriteLine style the file already uses, with bracketed prefixes. Registry lines from ApplyAutoStart and IsAutoStartEnabled stay under "[Startup]", while the window's own auto-start mismatch lines use "[Settings]". Preference changes get "[Settings]". I don't want to bring in a logger type or change how failures are handled. Every method keeps its return values and its swallow-and-continue behaviour. Only the amount of information written changes.

In LoadFromStore I read IsAutoStartEnabled() into a local once. I compare it with p.AutoStart and trace when they differ, then assign the same local to the toggle. The displayed state is exactly what it was before; the disagreement just gets reported. For example, if the store has AutoStart=true and the Run value is absent, the window today shows the toggle off and says nothing. With the change it still shows the toggle off and writes "[Settings] Stored AutoStart=True but Run entry present=False; showing the Run entry."

In AutoStart_Changed I read the Run entry back after ApplyAutoStart and trace when it doesn't match the requested state. This check could instead live inside ApplyAutoStart. But App also calls ApplyAutoStart at startup with the stored preference, and the comparison I want here is between the flag just saved and the registry. That comparison belongs in the handler. I extend the existing comment so it mentions the read-back.

Inside ApplyAutoStart I split the combined open-or-create expression. Then I can tell whether the key had to be created, and trace that case. I then null-check before taking ownership with a using declaration, so the early return on a null key now says why auto-start was left unchanged. Before SetValue I read the previous value, so replacing an entry that pointed elsewhere is traced with both commands. Before DeleteValue I note whether the value existed, so "removed" and "nothing to remove" can be told apart. The final line now includes the full key path, value name and command instead of a bare "enabled". The catch adds the exception type and the requested state. A message-only trace of a SecurityException or UnauthorizedAccessException is hard to tell apart from an IOException. Registry failures are the main thing this log needs to show.

Working out the executable path has a fallback: it uses Environment.ProcessPath and, if that is null, the install folder plus the exe name. Both the writer and the new stale-entry check need the same path, so I move it into a small private helper. The helper traces when it has to use the fallback, because then the written path is a guess rather than the real process path. The quoted form stays exactly as before, so the stored Run value does not change.

In IsAutoStartEnabled the result still depends only on whether the value is present. I keep that, because the toggle's meaning and App's behaviour rest on it. When the value is a string that doesn't equal the quoted current executable (compared case-insensitively, as Windows paths are), I trace both. The bare catch becomes a catch that traces the type and message before returning false. I reword the comment so it no longer claims the executable is ignored outright; it is ignored for the result but reported. One edge case: the stale-path check calls the helper, which may itself trace the fallback. That is acceptable, since both lines are true.

The minutes slider needs care. Minutes_Changed fires for every fractional movement, and the value is rounded, so dragging from 3.0 to 3.2 to 3.6 saves 3, 3, then 4. Tracing every event would flood the log. I read the stored value before overwriting it and trace only when the rounded value actually changes. In that drag, 3.2 writes nothing and 3.6 writes "[Settings] NoActivityAlertMinutes 3 -> 4." Saving still happens on every event exactly as today; skipping redundant saves would be a behaviour change that this work doesn't ask for. The handler still returns early while _loading, so values loaded by LoadFromStore are not reported as changes.

Notif_Changed serves all five notification toggles. Its trace line includes the name of the toggle that raised the event, through FrameworkElement.Name, with "unknown" if the sender isn't one. It also includes all five resulting flags, since the handler copies them all. The close-to-tray and no-activity handlers each get one line with the new value; the no-activity line also carries the current minutes. None of this touches saved data: the store's properties and Save calls happen in the same order as before.

To test this, I would attach a Trace listener that collects lines. Opening the window with a stored flag that disagrees with the Run value should produce the disagreement line and the same toggle state as before. Toggling auto-start on should write the quoted process path and a line naming that path. Turning it off when no value exists should report that there was nothing to remove and should not throw. A Run value holding some other quoted path should still make IsAutoStartEnabled return true, plus one stale-entry line. Slider moves that don't change the rounded value should produce no minutes line, while the store still receives the value.

@@ -54,7 +54,10 @@
             var p = AppPreferencesStore.Instance;
             // Taken from the registry rather than p.AutoStart, so an entry added or removed
             // outside the app is still shown correctly.
-            TglAutoStart.IsChecked = IsAutoStartEnabled();
+            bool runEntry = IsAutoStartEnabled();
+            if (runEntry != p.AutoStart)
+                Trace.WriteLine($"[Settings] Stored AutoStart={p.AutoStart} but Run entry present={runEntry}; showing the Run entry.");
+            TglAutoStart.IsChecked = runEntry;
             TglCloseToTray.IsChecked = p.CloseToTray;
             TglNoActivity.IsChecked = p.NoActivityAlert;
             SldMinutes.Value = p.NoActivityAlertMinutes;
@@ -74,10 +77,27 @@
             if (_loading) return;
             bool enabled = TglAutoStart.IsChecked == true;
             // The preference is saved before the registry write, so if ApplyAutoStart fails the
-            // stored flag and the Run entry can differ until the window is opened again.
+            // stored flag and the Run entry can differ until the window is opened again. The Run
+            // entry is read back afterwards so such a split is traced.
             AppPreferencesStore.Instance.AutoStart = enabled;
             AppPreferencesStore.Instance.Save();
             ApplyAutoStart(enabled);
+            bool actual = IsAutoStartEnabled();
+            if (actual != enabled)
+                Trace.WriteLine($"[Settings] AutoStart saved as {enabled} but Run entry present={actual}.");
+        }
+
+        /// <summary>
+        /// The executable the Run entry should launch. Traces when the process path is unknown
+        /// and the install folder is assumed instead.
+        /// </summary>
+        private static string CurrentExePath()
+        {
+            string? exe = Environment.ProcessPath;
+            if (exe != null) return exe;
+            string fallback = Path.Combine(AppContext.BaseDirectory, "QuariTia.exe");
+            Trace.WriteLine($"[Startup] Process path unknown; assuming '{fallback}'.");
+            return fallback;
         }
 
         /// <summary>
@@ -89,29 +109,45 @@
             {
                 // Falls back to creating the key when it can't be opened for writing; any
                 // exception is logged by the catch below and goes no further.
-                using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: true)
-                                ?? Registry.CurrentUser.CreateSubKey(RunKeyPath);
-                if (key == null) return;
+                RegistryKey? key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: true);
+                if (key == null)
+                {
+                    Trace.WriteLine($"[Startup] HKCU\\{RunKeyPath} could not be opened for writing; creating it.");
+                    key = Registry.CurrentUser.CreateSubKey(RunKeyPath);
+                }
+                if (key == null)
+                {
+                    Trace.WriteLine($"[Startup] HKCU\\{RunKeyPath} unavailable; auto-start left unchanged (requested {enabled}).");
+                    return;
+                }
+                using var runKey = key;
 
                 if (enabled)
                 {
-                    string exe = Environment.ProcessPath
-                                 ?? Path.Combine(AppContext.BaseDirectory, "QuariTia.exe");
+                    string exe = CurrentExePath();
                     // The path is quoted so an install folder containing spaces still launches as
                     // a single command.
-                    key.SetValue(RunValueName, $"\"{exe}\"");
+                    string command = $"\"{exe}\"";
+                    string? previous = runKey.GetValue(RunValueName) as string;
+                    runKey.SetValue(RunValueName, command);
+                    if (previous != null && previous != command)
+                        Trace.WriteLine($"[Startup] Replaced Run entry '{RunValueName}': {previous} -> {command}");
+                    Trace.WriteLine($"[Startup] Auto-start enabled: HKCU\\{RunKeyPath}\\{RunValueName} = {command}");
                 }
                 else
                 {
+                    bool existed = runKey.GetValue(RunValueName) != null;
                     // With throwOnMissingValue false, turning off auto-start when no entry exists
                     // does nothing instead of throwing.
-                    key.DeleteValue(RunValueName, throwOnMissingValue: false);
-                }
-                Trace.WriteLine($"[Startup] Auto-start {(enabled ? "enabled" : "disabled")}.");
+                    runKey.DeleteValue(RunValueName, throwOnMissingValue: false);
+                    Trace.WriteLine(existed
+                        ? $"[Startup] Auto-start disabled: removed HKCU\\{RunKeyPath}\\{RunValueName}."
+                        : $"[Startup] Auto-start disabled: no Run entry '{RunValueName}' to remove.");
+                }
             }
             catch (Exception ex)
             {
-                Trace.WriteLine($"[Startup] ApplyAutoStart failed: {ex.Message}");
+                Trace.WriteLine($"[Startup] ApplyAutoStart({enabled}) failed: {ex.GetType().Name}: {ex.Message}");
             }
         }
 
@@ -120,19 +156,33 @@
             try
             {
                 using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: false);
-                // Only the value's presence counts, not which executable it points to; any read
-                // error is reported as disabled.
-                return key?.GetValue(RunValueName) != null;
-            }
-            catch { return false; }
+                // Only the value's presence decides the result; a value pointing at another
+                // executable is traced but still counts as enabled. Any read error is traced and
+                // reported as disabled.
+                object? value = key?.GetValue(RunValueName);
+                if (value is string command)
+                {
+                    string expected = $"\"{CurrentExePath()}\"";
+                    if (!string.Equals(command, expected, StringComparison.OrdinalIgnoreCase))
+                        Trace.WriteLine($"[Startup] Run entry '{RunValueName}' points to {command}, not the running executable {expected}.");
+                }
+                return value != null;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"[Startup] Reading Run entry failed, reporting auto-start as off: {ex.GetType().Name}: {ex.Message}");
+                return false;
+            }
         }
 
         // ── Show in System Tray on Close ──
         private void CloseToTray_Changed(object sender, RoutedEventArgs e)
         {
             if (_loading) return;
-            AppPreferencesStore.Instance.CloseToTray = TglCloseToTray.IsChecked == true;
+            bool closeToTray = TglCloseToTray.IsChecked == true;
+            AppPreferencesStore.Instance.CloseToTray = closeToTray;
             AppPreferencesStore.Instance.Save();
+            Trace.WriteLine($"[Settings] CloseToTray set to {closeToTray}.");
         }
 
         // ── No-Activity Alert ──
@@ -142,6 +192,7 @@
             bool on = TglNoActivity.IsChecked == true;
             AppPreferencesStore.Instance.NoActivityAlert = on;
             AppPreferencesStore.Instance.Save();
+            Trace.WriteLine($"[Settings] NoActivityAlert set to {on} ({AppPreferencesStore.Instance.NoActivityAlertMinutes} min).");
             // The minutes row is usable only while the alert is on, the same rule LoadFromStore
             // applies.
             NoActivityMinutesRow.IsEnabled = on;
@@ -159,8 +210,14 @@
             // Ticks + pin position: re-lay out on every move.
             LayoutSliderExtras();
             if (_loading) return;
-            AppPreferencesStore.Instance.NoActivityAlertMinutes = minutes;
-            AppPreferencesStore.Instance.Save();
+            var store = AppPreferencesStore.Instance;
+            int previous = store.NoActivityAlertMinutes;
+            store.NoActivityAlertMinutes = minutes;
+            store.Save();
+            // The slider fires for every fractional step, so only a change in the rounded value
+            // is traced.
+            if (minutes != previous)
+                Trace.WriteLine($"[Settings] NoActivityAlertMinutes {previous} -> {minutes}.");
         }
 
         private void SliderWrap_SizeChanged(object sender, SizeChangedEventArgs e) => LayoutSliderExtras();
@@ -226,6 +283,11 @@
             // One handler serves all five notification toggles, so it copies every toggle's state
             // and saves once.
             p.Save();
+            string source = (sender as FrameworkElement)?.Name ?? "unknown";
+            Trace.WriteLine($"[Settings] Notifications changed via {source}: " +
+                $"ProjectAssign={p.NotifyProjectAssign}, ProjectUnassign={p.NotifyProjectUnassign}, " +
+                $"TaskAssign={p.NotifyTaskAssign}, TaskUnassign={p.NotifyTaskUnassign}, " +
+                $"TaskCompleted={p.NotifyTaskCompleted}.");
         }
     }
 }
